When the config request at load fails, or the server answers with a status other than 2000, nothing further happens and the loading flow is left waiting. Players with metadata already saved should get into the game anyway; others should be told the network is not responding.

The header comment states the rule: every coroutine acts only when its reply has status 2000. For a stats or receipt request that is harmless. Config is different, because it comes first at load and its reply decides what follows. The config routine simply runs off its end after a transport error or a refusing status, so neither metadata nor game state is requested. LoadingScene starts this step through GetGameConfigRequest and gets no word that it failed.

I want the decision at the end of the routine, on responseCode alone. It starts at 0 and is only filled from a reply, so a single test for anything but 2000 covers both the transport error and the bad status. Calling the loading script separately in each failure branch would repeat the same choice. Requesting metadata regardless is the other option, but that asks a server that has just failed for something larger, and another failure would end the load just the same.

Take a device with metadata.txt saved and no connection: responseCode stays 0. Today the routine ends there; with the change it calls SetMetaData and the load goes on with the saved copy. On a fresh install that receives status 5000 there is no such file, so LoadGameNetworkNotResponding is called instead. With status 2000 the new condition is false, so nothing extra runs after a good reply.

The saved metadata may be older than the server's, which I accept over no game at all. Whether LoadingScene has a timeout of its own still has to be checked, since the two could then both move the load on. Tests should pin down four cases: transport error and non-2000 status, each with and without the saved file, expecting exactly one call to the loading script. A fifth should confirm that a 2000 reply does not reach the fallback. The header comment also needs to name this exception, because its rule no longer holds for config.

@@ -2,7 +2,8 @@
  * Talks to the game server for a Unity loading flow and for in-app purchases, and keeps local
  * copies of game state, config and metadata. Each request method builds a JSON body and starts a
  * coroutine. The coroutine POSTs the body as UTF-8 with a text/json content type, waits for the
- * reply, and acts only when the reply parses with status 2000. At load, config comes first and its
+ * reply, and acts only when the reply parses with status 2000, except that a failed config request
+ * continues from saved metadata or reports the network. At load, config comes first and its
  * reply decides whether metadata is fetched; a metadata success then requests game state, and
  * these coroutines raise UpdateLoading.workDone by 3 at start and again on success. Start must run
  * before any request, because it settles the device id and finds the loading script the config
@@ -683,6 +684,20 @@
 					
 			}
 		}
+		
+		// responseCode is still 0 after a transport error, so this covers a failed request as well
+		// as a reply with another status. Saved metadata lets the load go on without the server.
+		if (responseCode != 2000)
+		{
+			if(File.Exists(Utility.GetDocumentPath("metadata.txt")))
+			{
+				loadingSceneScript.SetMetaData();
+			}
+			else
+			{
+				loadingSceneScript.LoadGameNetworkNotResponding();
+			}
+		}
 	}	
 	
 	//gets the metadata related to the game based on the socialidand game specific configuration
